The init view model holds the raw bytes, but a view has no way to follow what happens to them. Replacing the content through SetDynamicBytes raises no property notification, and neither does an edit made straight on the byte provider. A screen therefore cannot show how many bytes are loaded, or warn that they have been modified since the last load. Both facts should be available for binding and stay current through loads, direct edits and a swapped provider. A disposed view model should stop following its provider. Existing loading and reading must keep working as they do today.

The gap sits between two kinds of change. The DynamicBytes setter raises PropertyChanged when the provider reference is swapped, and that is the only notification tied to the bytes. SetDynamicBytes deliberately works in place: its summary says the instance stays the same and no PropertyChanged is raised for it. So the common operation, loading new content, is silent for anything that binds to this view model, and only the rare one is announced.

Direct edits are silent as well. I know that the application hands this one provider to two hex boxes, hexBox1 and hexBox2, when it starts. Whatever a user types there goes into the provider without passing through the setter or SetDynamicBytes. The view model therefore cannot learn of such an edit by adding code to its own methods alone; it has to listen to the provider.

The provider already offers what I need. DynamicByteProvider has a Length, a HasChanges method, and the Changed and LengthChanged events. I want two read-only bindable properties on top of that, DynamicByteCount as a long to match Length, and HasDynamicByteChanges as a bool. Their setters are private and follow the pattern of the other properties here: return early when the value is equal, otherwise store it and raise PropertyChanged.

One alternative is to raise PropertyChanged for DynamicBytes whenever its content changes. I reject it because the reference has not changed, and a WPF binding that receives the same object has little reason to refresh anything derived from it. It would also contradict the documented behaviour of SetDynamicBytes. Another is to build a new provider on every load, but the hex boxes hold the instance they were given and would go on showing the old one.

The natural place to attach the handlers is the DynamicBytes setter, since every assignment of the provider passes through it, the first one included. It detaches the handler from the previous provider, stores the new reference and attaches to that. Doing this inside the existing lock, after the equality check, means two threads swapping providers cannot leave a handler on one that is no longer current. Assigning the same provider again still returns early, so the handler is never attached twice.

The setter accepts null today without complaint, and I keep that. Both the detach and the attach check for null, and the state update reports a count of 0 and no changes when there is no provider. GetBytes and its relatives are a separate matter with a null provider, and I leave them alone.

The existing notification for DynamicBytes is raised while the lock is held, and I do not touch that order. The two new values are refreshed after the lock is released. That lock is static and shared by all instances, so I would rather not run more handlers inside it than already run there. The refresh reads the reference once through the getter and takes both values from that single local, so they always describe the same provider.

I subscribe to both events with one handler. A change of length probably raises both, which means the handler runs twice, but the equality checks in the setters make the second run quiet wherever nothing differs. Listening to both also means I need not depend on which event comes first: if HasChanges only turns true by the time Changed fires, the later call picks it up.

ApplyChanges needs separate care. It resets what HasChanges reports but does not announce it through the events. With handlers alone, a load would end with the modified value stuck at true, because the delete and the insert both count as changes. SetDynamicBytes therefore refreshes the state once more directly after ApplyChanges. Code that calls ApplyChanges on the provider itself would not be noticed until the next change, and the property summary says so.

Take a fresh view model and a load of the four bytes 4A 0B 00 FF. Under the present lines the provider ends up with those bytes and the view model raises nothing. Under the new lines DynamicByteCount goes from 0 to 4, HasDynamicByteChanges becomes true while the content is being replaced, and the refresh after ApplyChanges sets it back to false. The DynamicBytes instance is the same before and after in both cases.

Now suppose one of those four bytes is overwritten in a hex box, say 0B with 0C. Today nothing reaches a binding. With the handler in place the count stays at 4 and raises nothing, while HasDynamicByteChanges turns true and raises PropertyChanged once. Typing 0B back does not clear it, since HasChanges records that an edit took place and does not compare content. I think that is acceptable for a warning, and the next load clears it.

I considered muting the handler during a load so that the passing values are never announced. That needs a flag and a try/finally to keep the flag from sticking if the insert throws, all to hide values that are true at the moment they are reported. Without muting, a failed insert is also described honestly: the content is already deleted, so the count reads 0 and the state reads modified. I prefer the simpler form. The cost is that a listener may see the count drop to 0 and rise again within one load.

OnDispose has to change too. It drops the language subscription so that the main window does not keep the instance reachable, and a provider still shown by a control would do the same through the new handlers. Detaching from the current provider there is enough, because the setter has already detached from any earlier one. Removing a handler that is not attached does no harm, so disposing twice is safe. The header and the class summary mention only the language subscription, so both need a correction.

Tests should pin down the end state after a load, 4 and false for the bytes above, and again after loading a shorter array. Writing a byte directly on the provider should give true with the count unchanged, and inserting one should raise the count. After a swap, edits on the old provider must have no effect and edits on the new one must register. After disposal, an edit must raise nothing. It still has to be checked that listeners cope with notifications from whichever thread edits the provider; WPF bindings on simple values should manage that themselves.

@@ -2,10 +2,12 @@
  * Backs the init user control: it exposes localized captions for its titles, group boxes, buttons,
  * radio buttons and byte labels, plus a DynamicByteProvider that holds raw bytes. The constructor
  * loads the captions, creates an empty provider and subscribes to the main window's
- * language-change event, and OnDispose removes that subscription. Callers exchange content with
- * the provider through SetDynamicBytes, which replaces every byte, and through GetBytes or
- * GetDynamicBytes, which read a copy either as a byte array or as text converted from lowercase
- * hex. The provider reference is guarded by one static lock that all instances share.
+ * language-change event, and OnDispose removes that subscription and the handlers on the
+ * provider. Callers exchange content with the provider through SetDynamicBytes, which replaces
+ * every byte, and through GetBytes or GetDynamicBytes, which read a copy either as a byte array
+ * or as text converted from lowercase hex. DynamicByteCount and HasDynamicByteChanges follow the
+ * provider's content so that views can bind to them. The provider reference is guarded by one
+ * static lock that all instances share.
  */
 using Elnovex.BISCockpit.Helpers;
 using Be.Windows.Forms;
@@ -18,7 +20,7 @@
 {
   /// <summary>
   /// Derives from WorkspaceViewModel, whose OnPropertyChanged every setter here calls and whose
-  /// OnDispose is overridden below to drop the language subscription.
+  /// OnDispose is overridden below to drop the language and provider subscriptions.
   /// </summary>
   public class UCInitViewModel : WorkspaceViewModel
   {
@@ -563,13 +565,85 @@
           if (value == _dynamicBytes)
             return;
 
+          // The change handlers move along with the reference, so edits on a replaced provider no
+          // longer reach this instance.
+          if (_dynamicBytes != null)
+          {
+            _dynamicBytes.Changed -= new EventHandler(OnDynamicBytesChanged);
+            _dynamicBytes.LengthChanged -= new EventHandler(OnDynamicBytesChanged);
+          }
+
           _dynamicBytes = value;
+
+          if (_dynamicBytes != null)
+          {
+            _dynamicBytes.Changed += new EventHandler(OnDynamicBytesChanged);
+            _dynamicBytes.LengthChanged += new EventHandler(OnDynamicBytesChanged);
+          }
 
           // PropertyChanged is raised while the lock is still held, so its handlers run inside the
           // lock and another thread touching DynamicBytes waits until they return.
           base.OnPropertyChanged("DynamicBytes");
         }
-      }
+
+        // Done after the lock is released, so handlers of the two state properties do not hold it.
+        UpdateDynamicByteState();
+      }
+    }
+
+    private long _dynamicByteCount;
+
+    /// <summary>
+    /// Number of bytes in the current provider, or 0 without one; follows loads and direct edits.
+    /// </summary>
+    public long DynamicByteCount
+    {
+      get { return _dynamicByteCount; }
+      private set
+      {
+        if (value == _dynamicByteCount)
+          return;
+
+        _dynamicByteCount = value;
+
+        base.OnPropertyChanged("DynamicByteCount");
+      }
+    }
+
+    private bool _hasDynamicByteChanges;
+
+    /// <summary>
+    /// True once the provider was edited after the last SetDynamicBytes. Calling ApplyChanges
+    /// directly on the provider is noticed only with the next change.
+    /// </summary>
+    public bool HasDynamicByteChanges
+    {
+      get { return _hasDynamicByteChanges; }
+      private set
+      {
+        if (value == _hasDynamicByteChanges)
+          return;
+
+        _hasDynamicByteChanges = value;
+
+        base.OnPropertyChanged("HasDynamicByteChanges");
+      }
+    }
+
+    private void OnDynamicBytesChanged(object sender, EventArgs e)
+    {
+      UpdateDynamicByteState();
+    }
+
+    /// <summary>
+    /// Reads the reference once, so both values describe the same provider.
+    /// </summary>
+    private void UpdateDynamicByteState()
+    {
+      DynamicByteProvider _provider = DynamicBytes;
+
+      DynamicByteCount = (_provider == null) ? 0 : _provider.Length;
+      HasDynamicByteChanges = _provider != null && _provider.HasChanges();
     }
 
 
@@ -625,7 +699,8 @@
 
     /// <summary>
     /// Replaces the provider's content in place instead of assigning a new provider, so
-    /// DynamicBytes keeps the same instance and no PropertyChanged is raised for it.
+    /// DynamicBytes keeps the same instance and no PropertyChanged is raised for it; bindings
+    /// follow the new content through DynamicByteCount and HasDynamicByteChanges.
     /// </summary>
     public void SetDynamicBytes(byte[] loadedbytes)
     {
@@ -639,6 +714,9 @@
       // and not on a half-cleared state.
       DynamicBytes.ApplyChanges();
 
+      // ApplyChanges resets the modified state without raising an event, so it is read again here.
+      UpdateDynamicByteState();
+
       TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "UCInitViewModel", "SetDynamicBytes", "" });
     }
 
@@ -682,6 +760,14 @@
       // method match; without this, the main window's event would keep this instance reachable and
       // keep rewriting its captions.
       App.View_MainWindow.RequestLanguageChange -= new EventHandler(OnLanguageChanged);
+
+      // A control that still shows the provider would keep this instance reachable in the same way.
+      DynamicByteProvider _provider = DynamicBytes;
+      if (_provider != null)
+      {
+        _provider.Changed -= new EventHandler(OnDynamicBytesChanged);
+        _provider.LengthChanged -= new EventHandler(OnDynamicBytesChanged);
+      }
 
       TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, new string[] { "UCInitViewModel", "OnDispose", "" });
     }
